Playing a card locally can scramble the hand in every hand type except Cooldown. The card order holds positions in the ship's own card list, but the code that reorders the hand after a play looks for the played card by its card data id and writes that id at the end. Unless every card's id happens to equal its position, the played card stays in the hand and the preview card disappears. A foreign value also enters the order, which can later index past the card list. The reorder should track the played card by its position. A drop that cannot be matched to a card in the playable hand should be cancelled without spending energy.

When the local player drops a card, InitiateDeployCard builds a DeployData and, for every hand type except Cooldown, proposes a new card order in newCardSortOrder. The order is a list of positions in cardControllers. Elsewhere the file lays out the hand by reading cardControllers[cardSortOrder[i]], and the server's first order is built from 0 to CARDS_PER_DECK-1. The reorder step, however, copies cardSortOrder and compares each entry with deployData.cardID, which is cardController.cardData.id. It then writes deployData.cardID into the last slot. The comment above the loop already admits this only works where a card's id equals its position.

Take a deck whose data ids are, say, 101 to 108 in the order the cards were created. Take a hand of 4 and one preview, an order of [0,1,2,3,4,5,6,7], and a play of the card at cardControllers[1], whose id is 102. No entry equals 102, so the first branch never fires. From index 4 onward the else branch shifts each entry left, and then the last slot receives 102. The proposed order is [0,1,2,3,5,6,7,102]. The played card is still in the hand and the preview card 4 is gone from the order. The value 102 is not a position at all. In RandomHand the hidden tail is reshuffled, so 102 lands somewhere in slots 5 to 7. When an order like that comes back and goes through UpdateCardSortOrder, the hidden-band loop in UpdateCardControllers indexes cardControllers with 102 and throws.

The ids need not be out of range to cause harm. If the card at position 1 has data id 3, the loop finds the entry 3, which is a different card, and swaps the preview into its slot. It appends 3 at the end and leaves the played card in the hand. The order stays a permutation, but it describes the wrong play, so nothing crashes and the damage is harder to notice. Only when every id equals its position do the present lines behave as intended, giving [0,4,2,3,5,6,7,1] for the same play.

The fix is to identify the played card by where it sits in cardControllers, which is what the values in the order mean. cardControllers.IndexOf(cardController) gives that position directly, because the CardController passed in is one of the instances this ship created in Initialize. Its place in cardSortOrder then tells me which slot it vacates. With the position in hand, the reorder becomes plain. The last visible card, at index numCardsInHand + NEXT_CARDS_SHOWN - 1, fills the vacated slot. Everything from that index onward shifts left by one, and the played position goes last. For the example above, the new logic gives [0,4,2,3,5,6,7,1] regardless of what the data ids are.

I considered two other routes. One is to change deployData.cardID to carry the position instead. That field is what DeployCard on the receiving side matches against cardData.id, and it travels in the deploy message, so changing its meaning would break the message contract with the server. The other is to make cardSortOrder hold data ids. That would ripple through UpdateCardControllers, StartMatch and every order the server has already sent. Keeping ids for the wire and positions for the order is the smaller, correct change. DeployData.cardID stays exactly as it is.

I move the reorder into its own private method that takes the played position and returns the new order as an array, or null when the card cannot be played. That keeps InitiateDeployCard readable. It also gives a single place to pin the arithmetic in a test without building a whole DeployData. The RandomHand reshuffle of the hidden tail moves into that method unchanged, together with the discard counter used by the Incremental types. The shuffle still starts at numCardsInHand + NEXT_CARDS_SHOWN and covers CARDS_PER_DECK minus that. The counter is still decremented once per play and reset to CARDS_PER_DECK after a reshuffle once it falls to the visible count or below. The example comments about 8→7, 7→6 and 6→5 remain true and travel with the code.

The method returns null in three cases: the card is not in cardControllers, there is no order yet, or the card's slot is not inside the playable hand, meaning its index in cardSortOrder is not below numCardsInHand. The last case matters because the shifting logic assumes the vacated slot lies before the last visible slot. If a preview card were played, the present loop would match it and leave it in place, then shift the hidden tail over the card behind it. It would then also append the played card at the end, putting it in the order twice. Preview cards are probably not touchable, but the reorder should not depend on that.

When the method returns null, InitiateDeployCard logs a warning, calls CancelMove on the card and returns. That mirrors what it already does when there is no player controller. A null cardSortOrder used to throw a NullReferenceException on cardSortOrder.Count in this path. Now it is one of the cancel cases.

The order of work in InitiateDeployCard changes so the new card order is computed first, before the analytics count and, in async play, before the energy deduction. Otherwise a cancelled drop would still bump deployedUnitCounts, cost energy, and move the discard counter. Since the null returns happen before the decrement, a rejected play leaves discardStartIdx untouched. For a valid play, nothing observable moves. The same analytics entry is counted, the same energy is paid, and the same lane is chosen. deployData.newCardSortOrder then receives the computed array, and Cooldown still sends null as before. The method's summary is rewritten to describe this sequence.

Cooldown is deliberately left alone. Its order never changes after the server's first one, and the present code sends a null order. The new method is not called for it, so a Cooldown drop keeps working even if the card's position somehow were not found. That matches the existing guard in UpdateCardSortOrder, which ignores new orders for Cooldown once one exists.

The case NEXT_CARDS_SHOWN of zero needs a check. The last visible index is then numCardsInHand - 1, the last hand slot. If the played card is in an earlier slot, that last hand card fills the gap, and the shift then pulls the first hidden card into the last hand slot. If the played card is itself in the last hand slot, it is overwritten by itself and then by the shift, and the first hidden card takes its place. Both outcomes are right, though for matching ids the present loop's behaviour matches only the first.

Bounds are otherwise the same as today. Reading index numCardsInHand + NEXT_CARDS_SHOWN - 1 assumes the visible band fits in the deck, which the present code already assumes. I do not change that here.

A test should build cards whose data ids differ from their positions, for instance ids 101 to 108. With a hand of 4 and one preview, playing the card at position 1 should yield [0,4,2,3,5,6,7,1] before any shuffle. The result must always be a permutation of the original positions, the played position must be last before the RandomHand shuffle, and the first numCardsInHand + NEXT_CARDS_SHOWN entries must be identical before and after that shuffle. A second test should cover a card with id 3 at position 1 and confirm that the card at position 3 stays put. A third should play a card outside the hand band and check that the move is cancelled with energy, analytics and discardStartIdx unchanged.

@@ -503,6 +503,56 @@
     }
 
     /// <summary>
+    /// Returns the card order after playing the card at position playedCardIdx of cardControllers,
+    /// or null if that card is not in the playable part of the hand. The last visible card fills
+    /// the vacated slot, the cards behind it shift left, and the played card goes last. With a
+    /// hand of 4, 1 preview and order [a,b,c,d,e,f,g,h], playing b gives [a,e,c,d,f,g,h,b].
+    /// RandomHand then reshuffles the hidden tail; the other types reshuffle it when the discard
+    /// counter runs down.
+    /// </summary>
+    private int[] BuildCardSortOrderAfterPlay(int playedCardIdx) {
+        // The values in cardSortOrder are positions in cardControllers, so the played card is
+        // looked up by its position there and never by its data id.
+        if (playedCardIdx < 0 || cardSortOrder == null) {
+            return null;
+        }
+        int handPos = cardSortOrder.IndexOf(playedCardIdx);
+        if (handPos < 0 || handPos >= numCardsInHand) {
+            return null;
+        }
+
+        int visibleCount = numCardsInHand + GameConstants.NEXT_CARDS_SHOWN;
+        List<int> tempCardSortOrder = new List<int>(cardSortOrder);
+        tempCardSortOrder[handPos] = tempCardSortOrder[visibleCount - 1];
+        for (int i = visibleCount - 1; i < tempCardSortOrder.Count - 1; i++) {
+            tempCardSortOrder[i] = tempCardSortOrder[i+1];
+        }
+        tempCardSortOrder[tempCardSortOrder.Count-1] = playedCardIdx;
+
+        if (GameConstants.HAND_TYPE == HandType.RandomHand) {
+            // In a RandomHand hand, only the cards behind the hand and preview are reshuffled. The
+            // visible cards keep their places. The shuffle covers only the hidden tail, which now
+            // includes the card just played.
+            ShuffleCardOrder(visibleCount, (GameConstants.CARDS_PER_DECK-visibleCount), tempCardSortOrder);
+        }
+        else {
+            // Played cards collect at the end, and this counter marks where that pile starts.
+            // With a deck of 8 and 5 cards visible, it goes 8→7 and 7→6 without a shuffle,
+            // then 6→5 triggers a reshuffle and a reset to 8, so the tail is reshuffled every
+            // third play.
+            discardStartIdx--;
+
+            if ((discardStartIdx) <= (numCardsInHand + GameConstants.NEXT_CARDS_SHOWN)) {
+                // Shuffle and reset Discard pile
+                ShuffleCardOrder(visibleCount, (GameConstants.CARDS_PER_DECK-visibleCount), tempCardSortOrder);
+                discardStartIdx = GameConstants.CARDS_PER_DECK;
+            }
+        }
+
+        return tempCardSortOrder.ToArray();
+    }
+
+    /// <summary>
     /// Lays the cards out in three bands taken from cardSortOrder: the hand row at full scale, the
     /// smaller preview row, and the rest marked NotAvailable.
     /// </summary>
@@ -566,14 +616,28 @@
     }
 
     /// <summary>
-    /// Handles a card dropped at pos2D by the local player. It counts the unit for analytics and,
-    /// in async play, pays the energy at once. It then picks the lane nearest the drop, works out
-    /// the card order after the play, and sends everything to the player controller.
+    /// Handles a card dropped at pos2D by the local player. Unless the hand is Cooldown, it first
+    /// works out the card order after the play from the card's position in cardControllers, and
+    /// cancels the move if that card is not in the playable hand. It then counts the unit for
+    /// analytics and, in async play, pays the energy at once. Finally it picks the lane nearest the
+    /// drop and sends everything to the player controller.
     /// </summary>
     public void InitiateDeployCard (CardController cardController, Vector2 pos2D, UnityEngine.GameObject laneObject) {
         if (playerController == null) {
             cardController.CancelMove();
             return;
+        }
+
+        // Work out the new card order before anything is counted or paid, so a card that cannot be
+        // played leaves energy, analytics and the discard counter untouched.
+        int[] newCardSortOrder = null;
+        if (GameConstants.HAND_TYPE != HandType.Cooldown) {
+            newCardSortOrder = BuildCardSortOrderAfterPlay(cardControllers.IndexOf(cardController));
+            if (newCardSortOrder == null) {
+                Debug.LogWarning ("ShipController.InitiateDeployCard() card is not in the hand: " + cardController.unitType + " shipID: " + shipID);
+                cardController.CancelMove();
+                return;
+            }
         }
 
         // Save deployment analytics
@@ -619,59 +683,9 @@
         deployData.playerID 		= playerID;
         deployData.origMatchTime 	= matchStateController.matchTime;
         deployData.laneID 			= closestLane;
-        deployData.newCardSortOrder = null;
+        deployData.newCardSortOrder = newCardSortOrder;
         
         deployData.pos2D = pos2D;
-
-        if (GameConstants.HAND_TYPE != HandType.Cooldown) {
-            // Reposition the card order in the hand
-            List<int> tempCardSortOrder = new List<int>();
-            for (int i = 0; i < cardSortOrder.Count; i++) {
-                tempCardSortOrder.Add(cardSortOrder[i]);
-            }
-            // The entries are compared against cardData.id, so the played card is found only where
-            // its id equals its position in cardControllers. With a hand of 4, 1 preview and order
-            // [a,b,c,d,e,f,g,h], playing b gives [a,e,c,d,f,g,h,b]. The preview fills the vacated
-            // slot, the hidden cards shift left, and the played card goes last.
-            for (int i = 0; i < tempCardSortOrder.Count-1; i++) {
-                if (tempCardSortOrder[i] == deployData.cardID) {
-                    tempCardSortOrder[i] = tempCardSortOrder[numCardsInHand + GameConstants.NEXT_CARDS_SHOWN - 1];
-                }
-                else if (i >= (numCardsInHand + GameConstants.NEXT_CARDS_SHOWN - 1)) {
-                    tempCardSortOrder[i] = tempCardSortOrder[i+1];
-                }
-            }
-
-            tempCardSortOrder[tempCardSortOrder.Count-1] = deployData.cardID;
-            if (GameConstants.HAND_TYPE == HandType.RandomHand) {
-                // In a RandomHand hand, only the cards behind the hand and preview are reshuffled. The
-                // visible cards keep their places.
-                int shuffleStartIdx = numCardsInHand + GameConstants.NEXT_CARDS_SHOWN;
-                // The shuffle covers only the hidden tail, which now includes the card just
-                // played.
-                ShuffleCardOrder(shuffleStartIdx, (GameConstants.CARDS_PER_DECK-shuffleStartIdx), tempCardSortOrder);
-                deployData.newCardSortOrder = tempCardSortOrder.ToArray();
-            }
-            else {
-                // Played cards collect at the end, and this counter marks where that pile starts.
-                // With a deck of 8 and 5 cards visible, it goes 8→7 and 7→6 without a shuffle,
-                // then 6→5 triggers a reshuffle and a reset to 8, so the tail is reshuffled every
-                // third play.
-                discardStartIdx--;
-                
-                if ((discardStartIdx) > (numCardsInHand + GameConstants.NEXT_CARDS_SHOWN)) {
-                    deployData.newCardSortOrder = tempCardSortOrder.ToArray();
-                }
-                else {
-                    // Shuffle and reset Discard pile
-                    int shuffleStartIdx = numCardsInHand + GameConstants.NEXT_CARDS_SHOWN;
-                    ShuffleCardOrder(shuffleStartIdx, (GameConstants.CARDS_PER_DECK-shuffleStartIdx), tempCardSortOrder);
-                    deployData.newCardSortOrder = tempCardSortOrder.ToArray();
-                    discardStartIdx = GameConstants.CARDS_PER_DECK;
-                }
-            }
-
-        }
 
         // Deploying cards are left where they are by UpdateCardControllers until the confirming
         // message arrives.
